Entries whose key object has been garbage collected can pile up in the weak-key dictionary. With keepKeysAlive on there is no cleanup, and with it off an entry goes only after a key comparison happens to meet it. Owners should be able to drop all dead entries on request and learn how many went. The automatic cleanup should likewise clear every dead entry, and never a live one.

Today the only cleanup in the comparer hangs on a comparison. When either key is dead and `_KeepKeysAlive` is false, it posts a removal of `key1` to the dispatcher. A dead entry that no lookup touches therefore keeps its value for as long as the dictionary lives, and with `_KeepKeysAlive` true this path never removes anything. StoredContainerValues passes true and keeps a dictionary of property values per item, so an explicit way to release dead entries is useful there, though nothing has to call it yet.

The posted removal is also imprecise. The comparer falls back to comparing hash codes as soon as one side is dead, so a dead key equals any key with the same hash. Say a dead key A and a live key B both hash to 7. Removing A by key can reach B first, find 7 == 7 and take out B. That comparison may even post a further removal with B as `key1`. For the same reason I don't want the new operation to loop over dead keys and call `Remove` on each: it would inherit the same wrong match.

Instead I collect the live pairs, clear the inner dictionary and put the live pairs back, which compares only live keys with each other. For that to hold, no key may die halfway, so I read `Item` into a strong local before checking `IsAlive`, keep those objects in a list, and hold the list with `GC.KeepAlive` until the end. Testing `IsAlive` rather than a null `Item` leaves a wrapper for a null key alone, if it reports itself alive as `TempKey` does; how `WeakKey` treats null still has to be checked. When nothing is dead the dictionary is not touched at all. The inner instance and its wrappers are reused, so a wrapper returned by `AddWith`, which AdvTreeItemContainerManager stores in its records, stays the stored key.

With A and B as above, the new call returns 1 and B remains. With three entries of which two are dead and `_KeepKeysAlive` true, nothing in the comparer removes them today; the new call returns 2 and leaves one. The dispatcher callback now runs the same operation, so one dead key met in a lookup clears them all. Several callbacks can be queued, but the later ones only scan and find nothing. Each costs a pass over the entries, which I accept in exchange for correct removal. The boolean result of the comparison is unchanged.

The operation modifies the dictionary, so calling it inside an enumeration is invalid, and the comment says so. Tests should pin down the returned count, the survival of a live key that shares a dead key's hash code, a return of 0 with all keys alive, and that a pumped dispatcher clears every dead entry when `_KeepKeysAlive` is false.

@@ -110,6 +110,41 @@
             return keyObj;
         }
 
+        /// <summary>
+        /// Removes all entries whose key object was garbage collected, whatever the keepKeysAlive setting is.
+        /// Must not be called while the dictionary is being enumerated.
+        /// </summary>
+        /// <returns>Number of entries removed</returns>
+        public int RemoveCollectedKeys()
+        {
+            var live = new List<KeyValuePair<IWeakKey<TKey>, TValue>>(_InternalDictionary.Count);
+            // Strong references, so that no key can be collected before its entry is added back.
+            var items = new List<TKey>(_InternalDictionary.Count);
+            foreach (var pair in _InternalDictionary)
+            {
+                var item = pair.Key.Item;
+                if (pair.Key.IsAlive)
+                {
+                    items.Add(item);
+                    live.Add(pair);
+                }
+            }
+
+            var removed = _InternalDictionary.Count - live.Count;
+            if (removed > 0)
+            {
+                // A dead key can match any key with the same hash code, so removing by key could
+                // take out a live entry. Rebuilding compares live keys only.
+                _InternalDictionary.Clear();
+                foreach (var pair in live)
+                {
+                    _InternalDictionary.Add(pair.Key, pair.Value);
+                }
+            }
+            GC.KeepAlive(items);
+            return removed;
+        }
+
         #region IDictionary<TKey,TValue> Members
 
         /// <summary>
@@ -295,8 +330,8 @@
             // One of keys is not available anymore.
             if (!_KeepKeysAlive)
             {
-                // post remove to the next dispatcher cycle.
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => _InternalDictionary.Remove(key1)));
+                // post removal of all dead entries to the next dispatcher cycle.
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => RemoveCollectedKeys()));
             }
             // A dead key can only match by its stored hash code, so a live key with the same hash
             // code is treated as equal.
